When the automatic scroll form hits a capture entry it cannot convert, the stored list or the load profile is left emptied or half filled, and a later save can persist that loss. A failed read should leave the previous capture objects intact.

Both places that rebuild a capture list empty the destination first and refill it row by row. SetFilterItem clears _ProfileSetup._CaptureObisItems before it reads the first list view row, and the load handler clears loadProfile.CaptureObjects before it converts the first configured entry. Each pass can throw: a row may lack a column, OBISCode2Hex probably rejects malformed text, and Convert.ToSByte throws on a value that does not fit. Whatever was there before is then already gone.

Take three rows where the second has no SubItems[5]. Today the configuration had, say, five entries, is cleared, receives the first row, and the index access throws; one entry remains, and any later save of the same settings object would probably write that out. With the rows gathered separately, the exception comes before the configuration is touched and the five entries stay. On the load side, attributes "2" and then "300" currently leave one capture object, because "300" overflows ToSByte; afterwards the profile keeps what it held. That matters because the profile belongs to the meter object, whose marsAutoScrollDisplay ConfigForm passes in, and outlives the form.

I build a local list first and only then clear and refill the destination. Catching the error per row and skipping it would be shorter, but it would silently drop entries, which is the same loss in a quieter form. Assigning a new list to the property is also tempting, but other code may hold the existing collection, so I keep that instance and use only the Clear and Add calls already made on it.

Exceptions still propagate as they do now, so error reporting does not change. An empty list view still yields an empty configuration, since the clear happens after a successful read of zero rows. A test should pin three things: a bad middle entry leaves the earlier contents untouched on both sides, a fully valid set replaces them in the same order, and an empty set clears them.

@@ -27,7 +27,8 @@
 
         protected override void SetFilterItem()
         {
-            _ProfileSetup._CaptureObisItems.Clear();
+            // read every row first, a bad row must not damage the stored list
+            List<SmartSet.XML.CaptureObis> newItems = new List<SmartSet.XML.CaptureObis>();
             foreach (System.Windows.Forms.ListViewItem li in lv_CaptureObjects.Items)
             {
                 string hObis = SmartSet.Common.Common.OBISCode2Hex(li.SubItems[1].Text.Trim());
@@ -38,7 +39,12 @@
                 e1._Attribute = li.SubItems[3].Text;
                 e1._DataIndex= li.SubItems[4].Text;
                 e1._Description = li.SubItems[5].Text;
-                _ProfileSetup._CaptureObisItems.Add(e1);
+                newItems.Add(e1);
+            }
+            _ProfileSetup._CaptureObisItems.Clear();
+            foreach (SmartSet.XML.CaptureObis c in newItems)
+            {
+                _ProfileSetup._CaptureObisItems.Add(c);
             }
          }
 
@@ -150,7 +156,8 @@
 
                 if (loadProfile != null)
                 {
-                    loadProfile.CaptureObjects.Clear();
+                    // convert every entry first, a bad entry must not damage the profile
+                    List<Melsazo.DLMS.CaptureObject> newObjects = new List<Melsazo.DLMS.CaptureObject>();
                     foreach (SmartSet.XML.CaptureObis c in _ProfileSetup._CaptureObisItems)
                     {
                         Melsazo.DLMS.CaptureObject item = new Melsazo.DLMS.CaptureObject();
@@ -163,7 +170,12 @@
                         item.AttributeIndex = Convert.ToSByte(c._Attribute);
                         wAttributeBuff += "\"" + c._Attribute + "\",";
                         wDescriptorBuff += "\"" + c._Description + "\",";
-                        loadProfile.CaptureObjects.Add(item);
+                        newObjects.Add(item);
+                    }
+                    loadProfile.CaptureObjects.Clear();
+                    foreach (Melsazo.DLMS.CaptureObject obj in newObjects)
+                    {
+                        loadProfile.CaptureObjects.Add(obj);
                     }
  
                 }
